On the options page the idol-call button looks exactly the same whether or not an idol call can be set up right now. When it cannot, pressing it does nothing, so the player may think the game is broken. The button's text should look faded while the feature is unavailable, judged when the page opens and again at each press. What a press does should stay as it is.

The idol-call handler asks manager.CanGetIdolCall() and pushes "IdolCallSettingPage" only when the answer is true. When it is false the handler falls through silently. The place where IdolCallLabel gets its text, string 69 from the UI content table, never consults that condition, so the label is drawn the same in both states. The information exists, but only the click handler uses it, and it tells the player nothing.

I want the label itself to carry the state. Hiding the button would leave a hole in the menu and conceal that the feature exists, and a message on a refused press would need a new string in the content table, which this page does not own. Fading the label needs neither. I scale the alpha of the label's own colour to 0.4 of its value and leave red, green and blue alone, so whatever tint the prefab uses survives. The starting colour is remembered right after the label texts are filled in, before any fading, and every refresh computes from that remembered colour. Otherwise repeated refused presses would multiply the alpha down towards zero.

Take a label whose colour is opaque white. Today, with CanGetIdolCall() false, it stays at alpha 1 and a press changes nothing on screen. With the new lines it opens at alpha 0.4, and a refused press leaves it at 0.4. If the call becomes available while the page is open, the next press restores alpha 1 and pushes the settings page as before. A label that starts at alpha 0.5 fades to 0.2 and returns to 0.5.

The refresh helper returns the value it has just used for the colour, and the click handler branches on that value. A press therefore still asks the manager once, and the look and the action cannot disagree. The page does not poll, so a change in availability between opening and pressing only shows at the press; that seems enough for an options menu and avoids a per-frame check. The condition is now also evaluated once while the page is being built, so I still have to check that CanGetIdolCall() is a plain query that is safe that early. It probably is, since a false answer has no visible effect today. MainPage opens this page by name and may set m_OnBackButtonClick on it, and neither of those is affected.

A test should pin down the label's alpha on opening with the condition true and with it false, that two refused presses give the same alpha as one, and that a press after the condition turns true restores the original colour and pushes "IdolCallSettingPage". It is also worth looking at the prefab by hand: if a button component there tweens the label's colour, it could overwrite the fade, though such tweens usually target the background.

@@ -17,6 +17,13 @@
 	private GameObject panel;
 
 	private GameObject Contents;
+
+	// Part of the idol-call label's own alpha that is kept while the idol call is unavailable.
+	private const float IdolCallUnavailableAlpha = 0.4f;
+
+	// Colour the idol-call label has before any fading. Every refresh starts from it, so
+	// repeated refreshes do not fade the label further.
+	private Color idolCallLabelColor;
 	
 	private MainPage main;
 
@@ -102,6 +109,9 @@
 		myPanel.ProfileLabel.text				= CommonData.Instance.uiContentTable.FindString(67);
 		myPanel.SettingLabel.text				= CommonData.Instance.uiContentTable.FindString(68);
 		myPanel.IdolCallLabel.text				= CommonData.Instance.uiContentTable.FindString(69);
+
+		idolCallLabelColor = myPanel.IdolCallLabel.color;
+		RefreshIdolCallLabel();
 	}
 	
 	//Button funciton define
@@ -138,10 +148,29 @@
 		Contents.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fades the idol-call label while CanGetIdolCall is false and restores its own colour
+	/// otherwise. Returns the availability the label now shows.
+	/// </summary>
+	private bool RefreshIdolCallLabel()
+	{
+		bool canCall = manager.CanGetIdolCall();
+
+		Color labelColor = idolCallLabelColor;
+		if (!canCall)
+		{
+			labelColor.a *= IdolCallUnavailableAlpha;
+		}
+		panel.GetComponent<OptionPagePanel>().IdolCallLabel.color = labelColor;
+
+		return canCall;
+	}
+
 	private void OnIdolCallBtnClick()
 	{
-		// When CanGetIdolCall is false, the button has no effect.
-		if (manager.CanGetIdolCall())
+		// Availability may have changed since the page was opened, so the label is refreshed too.
+		// When CanGetIdolCall is false, the press only leaves the label faded.
+		if (RefreshIdolCallLabel())
 		{
 			manager.PushPage("IdolCallSettingPage");
 
